When load-case names are connected but the second-order switch is left off, the eigen-mode component gives no hint that the two inputs disagree. Users can mistake first-order results for second-order ones. Point out the mismatch and the names concerned, leaving results and existing messages unchanged.

The worker holds the switch in with_thII and the load-case names in lCaseCombiNamesThII. In the steps leading up to the solver call nothing compares the two: a sign and an empty warn string are prepared, and the try block follows. The only text set up for the user there is whatever the solver writes into warn. Names that make sense only with second-order effects can therefore sit beside a switch that is off, and the run looks perfectly normal.

I want a remark, not a warning or an error. The combination is legitimate, for instance when someone toggles the switch to compare both results, so it must not stop the run or look like a fault. Turning the switch on automatically whenever names are present would be worse, because it would change results for definitions that work today. The opposite case, switch on without names, I leave to the solver, since I should not guess how it treats an empty list.

Take the switch off and the names "LC1" and "LC2". At present these lines say nothing about it. With the change the user reads "Second-order effects are switched off although load-case names are given: LC1, LC2." With the switch on and the same names, the helper returns an empty string and no remark appears. Blank entries do not count, so a list holding only an empty text stays silent too.

I report before the solver is called, so the hint is given even if the solver throws. The message quotes only the inputs and claims nothing about what the solver does with them. SetData holds results back when a run recorded an error; a remark should probably not count as one, but that needs checking in the base worker. A test should pin down the four combinations of switch and names, the blank entry, and that model and eigenvalues still come out alongside the remark.

@@ -232,6 +232,12 @@
                 // Starts empty so that a warning is reported only if the solver writes non-empty
                 // text into it.
                 string warn = string.Empty;
+                // Reported ahead of the solver call, so the hint is given even if the solver fails.
+                string remark = SecondOrderMismatchMsg();
+                if (remark != string.Empty)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+                }
                 try
                 {
                     // The solver takes the model and writes its result back into the same field
@@ -258,6 +264,19 @@
                 Done(this);
             }
 
+            /// <summary>
+            /// Returns a hint when load-case names are given while second-order effects are switched
+            /// off, and an empty string otherwise. Blank names are not counted.
+            /// </summary>
+            private string SecondOrderMismatchMsg()
+            {
+                if (with_thII) { return string.Empty; }
+                List<string> names = lCaseCombiNamesThII.FindAll(name => !string.IsNullOrWhiteSpace(name));
+                if (names.Count == 0) { return string.Empty; }
+                return "Second-order effects are switched off although load-case names are given: "
+                    + string.Join(", ", names) + ".";
+            }
+
             public override void SetData(IGH_DataAccess DA)
             {
                 // Writes nothing when the run recorded an error or was cancelled, so model and
